When the option to store mobile numbers is on, saving the SMS number dialog writes every number back to the address book, including those that came from there and were left alone. Clicking Save again after the missing-number error writes the earlier rows once more. The write also depends on the address shown in the grid matching the caller's key, and a mismatch makes saving fail. Write back only numbers that differ from what is stored, always to the entry the row came from. The caller should still receive every number, in grid order.

The dialog has two jobs on save: it hands the numbers to the caller, and it optionally stores them in the address book. The first job needs every row. The second only needs the rows where the user supplied something new. Today the save loop treats them alike: each row with a non-empty MobileNumber is added to ReturnSmsNumbers and then goes straight to TryToSaveMobileNumber, with no check of where the number came from.

The information needed for that check is available only while the grid is being built. At that point the code reads MobileTelephoneNumber from the Exchange user or the contact and copies it into a new SmsRecipient. The grid then edits that same object, so by the time Save is clicked the starting value is gone and the handler cannot tell a typed number from a loaded one.

Take a contact whose stored number is "0301", in a row the user does not touch. Under the present lines "0301" is returned and, with the option on, also passed to SaveMobileNumberToOutlookContacts, which saves a value already there. With the new lines "0301" is still returned, but it equals StoredNumber, so no write is attempted. If the user changes it to "0302", the values differ and "0302" is written, as it is now.

The needless write is more than wasted work. The value in the grid is a snapshot from when the dialog opened. If the stored number changes elsewhere in the meantime, an untouched row puts the old value back. Skipping untouched rows removes that case. A row the user did edit still overwrites, which is what someone who typed a number expects.

Repeated clicks need thought as well. The loop stops at the first row with an empty number, and by then earlier rows may already be saved. Suppose the first row starts empty and gets "0555", while the second stays empty. The first click writes "0555" and then shows the error. After the second row is filled in, the next click writes "0555" again today. Comparing only against the value loaded at the start would not help, because "0555" still differs from "". So the remembered value has to move forward after a successful write.

That means the handler has to know whether a write happened. TryToSaveMobileNumber swallows every exception, and it should keep doing so, since a failed write must not keep the dialog open. I therefore let it return a bool: true after the save call completes, false when the option is not set to contacts or when something threw. Only true updates StoredNumber, so a write that failed is tried again on a later click rather than being forgotten.

The other weakness sits in the same call. The entry to write to is found with mobileNumberRecipientsDict[smsRecipient.Email]. For an Exchange user, Email is PrimarySmtpAddress, whereas the key is whatever the caller chose. If the caller keys by the entry's own Address, the two can easily differ for Exchange entries. The lookup then throws KeyNotFoundException, which the comment on the field says the handler does not catch. The lookup runs before the option is even consulted, so it can fail for users who never asked for numbers to be stored.

Since I need per-row memory for the stored number anyway, the address entry belongs in the same place. A small private class, RecipientRow, holds the grid row, its AddressEntry and the StoredNumber. With the entry at hand the key no longer matters. A row whose key is "k1" and whose Email shows a different address fails at the index expression today; with the new lines its entry comes from the RecipientRow and the save goes ahead.

I consider putting these two values on SmsRecipient itself, but that type is what the grid displays, and extra public properties could turn up as columns if the grid generates them. It is also shared as a UI model, and write-back bookkeeping is no concern of anything beyond this dialog. A second dictionary from Email to the loaded number would be shorter, but it would bring back the dependence on an address being both unique and unchanged.

Keeping two lists in step by index is another possibility. I prefer not to rely on it, because the grid works on the row list and could add to or remove from it if its settings allow that. Matching the row by reference survives that. I use ReferenceEquals so the result does not depend on how SmsRecipient might define equality. A linear search per row is fine for the handful of recipients a message has.

A row without a remembered entry can only be one the grid itself added. There is no address entry to write to, so its number is returned and nothing is stored. I keep a null check for that case instead of letting the handler fail there. Likewise, if the Email cell happens to be editable, changing the text no longer redirects the write to some other entry; the number stays with the recipient the row was built for.

Building the rows now has to create two objects that belong together, and there are five places that construct an SmsRecipient. Repeating the bookkeeping five times invites a miss, so one helper, AddRow, creates both. It also turns a null number into "", which the separate IsNullOrEmpty branches do today and which the save handler needs because it tests Length. The displayed values stay the same: an Exchange entry without an Exchange user shows its Address and an empty number, and a missing contact gives an empty number too.

The comparison is plain string inequality. "0301 55" and "030155" count as different, and I think that is right: if the user reformats a number, they probably want that form stored. Typing a new number and then restoring the old one before saving counts as unchanged. An emptied number never reaches the comparison, since the Length check comes first. The comments that describe the lookup by Email become false and need to change along with the code.

A test should pin down several things with the option on: an untouched number is returned but not written; an entered or altered number is written once, to its own entry; a second click after the missing-number error does not repeat a successful write but does retry a failed one; and a row whose Email is not a key still saves. With the option off, all numbers come back and nothing is written. The Outlook types make this awkward to automate, so some of it may have to be checked by hand.

@@ -4,8 +4,9 @@
  * add-in language and builds the grid rows from the passed address entries. It also lists the
  * required attachments. On save, every row must have a number. The numbers are collected in grid
  * order into ReturnSmsNumbers and, if a registry option asks for it, written back to the Exchange
- * user or an Outlook contact. The save step finds each entry again by using a row's Email as a key
- * into the same dictionary.
+ * user or an Outlook contact. Only numbers that differ from the stored ones are written back. Each
+ * grid row is remembered together with the address entry it was built from, so the save step does
+ * not depend on the Email shown in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class SmsNumberInput : Window
     {
         /// <summary>
-        /// The values supply the grid rows. On save, each row's Email must be a key here, or the
-        /// lookup throws KeyNotFoundException, which the save handler does not catch.
+        /// The values supply the grid rows. A row's Email can differ from the key used here, so the
+        /// save handler takes the address entry from recipientRows instead of looking it up by key.
         /// </summary>
         private Dictionary<string, AddressEntry> mobileNumberRecipientsDict;
         /// <summary>
@@ -30,6 +31,26 @@
         /// these same objects, so it sees whatever the grid wrote into them.
         /// </summary>
         private List<SmsRecipient> gridSmsRecipients;
+        /// <summary>
+        /// Holds one item per row built in SetPredefinitions. The save handler uses it to find the
+        /// address entry of a grid row and to see whether its number has to be written back.
+        /// </summary>
+        private readonly List<RecipientRow> recipientRows = new List<RecipientRow>();
+
+        /// <summary>
+        /// Ties a grid row to its address entry. This is kept apart from SmsRecipient so that the
+        /// grid never gets to see the additional values.
+        /// </summary>
+        private class RecipientRow
+        {
+            public SmsRecipient GridRow { get; set; }
+            public AddressEntry Entry { get; set; }
+            /// <summary>
+            /// The number the address book held when the row was built, or the number that was
+            /// last written back successfully. It is "" if there is none.
+            /// </summary>
+            public string StoredNumber { get; set; }
+        }
         /// <summary>
         /// Stays null until Save is clicked. Each click replaces it with a new list, and a failed
         /// click leaves it holding only the numbers of the rows before the first empty one.
@@ -69,47 +90,17 @@
                     ExchangeUser exchangeUser = recipient.GetExchangeUser();
                     if(exchangeUser == null)
                     {
-                        this.gridSmsRecipients.Add(new SmsRecipient
-                        {
-                            Email = recipient.Address,
-                            MobileNumber = ""
-                        });
-                    }
-                    else if(string.IsNullOrEmpty(exchangeUser.MobileTelephoneNumber))
-                    {
-                        this.gridSmsRecipients.Add(new SmsRecipient
-                        {
-                            Email = exchangeUser.PrimarySmtpAddress,
-                            MobileNumber = ""
-                        });
+                        this.AddRow(recipient, recipient.Address, "");
                     }
                     else
                     {
-                        this.gridSmsRecipients.Add(new SmsRecipient
-                        {
-                            Email = exchangeUser.PrimarySmtpAddress,
-                            MobileNumber = exchangeUser.MobileTelephoneNumber
-                        });
+                        this.AddRow(recipient, exchangeUser.PrimarySmtpAddress, exchangeUser.MobileTelephoneNumber);
                     }
                 }
                 else
                 {
                     ContactItem contact = recipient.GetContact();
-                    if (contact == null || string.IsNullOrEmpty(contact.MobileTelephoneNumber))
-                    {
-                        this.gridSmsRecipients.Add(new SmsRecipient
-                        {
-                            Email = recipient.Address,
-                            MobileNumber = ""
-                        });
-                    } else
-                    {
-                        this.gridSmsRecipients.Add(new SmsRecipient
-                        {
-                            Email = recipient.Address,
-                            MobileNumber = contact.MobileTelephoneNumber
-                        });
-                    }
+                    this.AddRow(recipient, recipient.Address, contact == null ? "" : contact.MobileTelephoneNumber);
                 }
             }
 
@@ -132,10 +123,33 @@
         }
 
         /// <summary>
+        /// Adds a grid row and remembers the address entry and the stored number it was built
+        /// from. A null number becomes "".
+        /// </summary>
+        private void AddRow(AddressEntry entry, string email, string storedNumber)
+        {
+            string number = storedNumber ?? "";
+            SmsRecipient gridRow = new SmsRecipient
+            {
+                Email = email,
+                MobileNumber = number
+            };
+
+            this.gridSmsRecipients.Add(gridRow);
+            this.recipientRows.Add(new RecipientRow
+            {
+                GridRow = gridRow,
+                Entry = entry,
+                StoredNumber = number
+            });
+        }
+
+        /// <summary>
         /// Any error from reading the options or from writing the number is swallowed, so a failed
-        /// write never stops the dialog from closing.
-        /// </summary>
-        private void TryToSaveMobileNumber(AddressEntry currentAddressEntry, string smsNumber)
+        /// write never stops the dialog from closing. Returns true only if the number was written,
+        /// and false if the option is not set or an error occurred.
+        /// </summary>
+        private bool TryToSaveMobileNumber(AddressEntry currentAddressEntry, string smsNumber)
         {
             //try saving the mobile number if option is set in outlook addIn options
             try
@@ -143,12 +157,15 @@
                 if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().MobileNumberHandling.SettingValue == (int)MobileNumberHandlingOptions.SaveToOutlookContacts)
                 {
                     this.SaveMobileNumberToOutlookContacts(currentAddressEntry, smsNumber);
+                    return true;
                 }
             }
             catch (System.Exception)
             {
                 //ignore
             }
+
+            return false;
         }
 
         /// <summary>
@@ -195,7 +212,8 @@
         /// Only btn_save is handled here, and any other sender does nothing. The loop stops at the
         /// first row with an empty number and shows an error, and the dialog stays open. By then
         /// the rows before it have already been added to ReturnSmsNumbers and may already have been
-        /// saved to contacts.
+        /// saved to contacts. Every number is returned, but only one that differs from the stored
+        /// number is written back, so another click does not repeat a write that succeeded.
         /// </summary>
         private void ButtonClicked(object sender, EventArgs e)
         {
@@ -211,7 +229,16 @@
                         if (smsRecipient.MobileNumber.Length > 0)
                         {
                             this.ReturnSmsNumbers.Add(smsRecipient.MobileNumber);
-                            this.TryToSaveMobileNumber(this.mobileNumberRecipientsDict[smsRecipient.Email], smsRecipient.MobileNumber);
+
+                            //a row that was added by the grid itself has no address entry to write to
+                            RecipientRow row = this.recipientRows.Find(r => ReferenceEquals(r.GridRow, smsRecipient));
+                            if (row != null && row.StoredNumber != smsRecipient.MobileNumber)
+                            {
+                                if (this.TryToSaveMobileNumber(row.Entry, smsRecipient.MobileNumber))
+                                {
+                                    row.StoredNumber = smsRecipient.MobileNumber;
+                                }
+                            }
                         }
                         else
                         {
